In the cheetah fight, an exchange counts as over as soon as the cheetah's clip ends, even if Wonder Woman's clip is still running. Whenever her clip is the longer one, the return to idle or the hand-off to success or failure can cut her move off. An exchange should finish only once both characters have completed their clips, whichever ends first, and it should finish just once. An exchange that has been replaced by a newer one must not end it or count towards its end. Idle should keep looping and report nothing.

PlayAnimation starts two clips as a pair but treats only one of them as having an end. It builds a single Hashtable, plays the Wonder Woman clip with just the wrap mode in it, then adds the callback and plays the cheetah clip. Whatever onFinishedAction does therefore happens when the cheetah is done, and nothing in the method knows or asks whether the other character is still moving.

That matters because the method begins by stopping both animators. The header says the end callback drives the return to idle, so once the cheetah's clip ends, the next PlayAnimation call stops Wonder Woman wherever she happens to be. If her clip is the shorter one nobody notices; if it is the longer one, her defence is chopped off. The clips are separate assets looked up by separate keys, and nothing here makes their lengths agree.

The failure case is the most exposed. CHEETAH_FAIL is "Attack", a clip borrowed from the cheetah's ordinary swipe animations, so it was probably not timed for the losing moment. I want the comment on that constant to say so, because it is the clearest reason why one character's clip cannot stand in for the length of both.

Take a swipe where the cheetah's clip lasts 0.8 seconds and Wonder Woman's lasts 1.2. Under the present lines OnArrowSwipeAnimationFinished runs at 0.8, and her last 0.4 seconds are lost if idle follows immediately. Under the new lines the report at 0.8 only sets m_CheetahClipEnded; the one at 1.2 sets m_WonderWomanClipEnded and the action runs then. With the lengths swapped, the action runs at 1.2 both before and after, so pairs that already look right keep their timing.

The smallest alternative is to move the callback to the Wonder Woman clip, but that only swaps which character gets cut off. Choosing the longer clip up front would need clip lengths, and I see no length query used here that I could rely on. Waiting for two end reports uses the mechanism the cheetah clip already depends on, and it stays correct if an artist later retimes either clip.

Once both clips report, the shared Hashtable has to go. Each animator needs its own callback, and writing a second value into a table already handed to the first animator would be fragile if that animator keeps the reference and reads it later. Two tables with the same wrap mode and different callbacks remove that question. The two lambdas differ only in which method they call and in whether they pass the reported string along.

Waiting for two reports also raises the question of which pair a report belongs to. A player can swipe again while the previous exchange is still running, and a leftover end from the old Wonder Woman clip must not be taken for the new one. So every PlayAnimation call raises m_CurrentPairId, the callbacks capture that number, and a report whose number no longer matches is dropped. If pair 4 is interrupted by pair 5, a late report carrying 4 changes nothing, whereas today a late cheetah report would run its action straight away.

I raise the number before calling Stop. I do not know from this code whether Stop makes an animator report an end, and with this order it does not matter: anything reported during the stop belongs to the replaced pair and is ignored. A stopped clip has not finished, so ignoring it fits what the action means. It still has to be checked that the base class does no bookkeeping that relies on interrupted swipes reporting; the header describes the callback only as the route to idle or to the final states.

The finishing action must run once per pair. I copy it to a local, clear the field and only then call it, because the action will often start the next pair from inside the call, and clearing afterwards would wipe the newly stored action. Clearing also covers a clip that reports more than once. The action still receives the string the cheetah clip reported, which is what it gets today, even when Wonder Woman's clip is the one that completes the pair.

Idle stays as it is from the outside. It passes null, so neither table gets a callback and both clips loop silently until something replaces them. It still raises the pair number and resets the two flags, which means a straggling report from the exchange before it cannot restart anything.

The swipe deserves a second look because it uses WrapMode.Default, which leaves wrapping to each clip's own setting. The cheetah's swipe clips evidently reach an end, since the present flow depends on it, but from now on Wonder Woman's must as well. If one of them were set to loop without ever reporting, idle would not come back. That is an asset check worth making, and a short comment at the call should state the requirement. While one character waits for the other it probably holds its last pose, which is worth a look in the scene.

The tests already build this game with both CheetahAttack_WonderWoman and CheetahAttack_Cheetah, so there is a natural home for coverage. I would pin down that a swipe does not finish after only one of the two ends, in either order, and that it finishes exactly once after both. A further case should interrupt one swipe with another, deliver the first pair's ends late, and confirm that the second pair still waits for its own two. If the animators in those tests only ever report for the cheetah, they will have to report for both.

@@ -2,9 +2,9 @@
  * Plays a two-character fight as the stack arrow game's animations. Each correct swipe plays a
  * matching defend-and-attack pair, success and failure play their own clips with sound effects,
  * and an idle loop runs between them. Both animators are fetched from the assigned visual, and
- * every clip change stops both animators and starts the new pair together. Only the cheetah clip
- * carries the end callback, which drives the return to idle or the hand-off to the generic success
- * and fail states.
+ * every clip change stops both animators and starts the new pair together. A pair is finished when
+ * both of its clips have ended, which drives the return to idle or the hand-off to the generic
+ * success and fail states.
  */
 using Landano.CYLAVEL.GameEvents;
 using System.Collections;
@@ -31,7 +31,8 @@
         private static readonly string[] CHEETAH_ATTACK = new [] { "Attack", "Attack_02", "Attack_03" };
         private const string CHEETAH_SUCCESS = "Defeated";
         /// <summary>
-        /// Failure reuses the cheetah's first attack clip name.
+        /// Failure reuses the cheetah's first attack clip name, so its length is not tied to the
+        /// Wonder Woman clip it plays against.
         /// </summary>
         private const string CHEETAH_FAIL = "Attack";
         private const string BLOCK_AUDIO_KEY = "CYLAVEL_WwChta_Block_";
@@ -44,6 +45,18 @@
         private LandanoAnimator m_CheetahAnimator;
 
         private int m_PreviousAnimationIndex = -1;
+
+        /// <summary>
+        /// Identifies the pair being played. An end reported for any other pair is ignored.
+        /// </summary>
+        private int m_CurrentPairId;
+        private bool m_WonderWomanClipEnded;
+        private bool m_CheetahClipEnded;
+        /// <summary>
+        /// What the cheetah clip reported at its end, handed on to the finished action.
+        /// </summary>
+        private string m_CheetahEndedClip;
+        private System.Action<string> m_PairFinishedAction;
 
         public override void AssignVisual(AssetVisual visual)
         {
@@ -59,7 +72,7 @@
         protected override void PlayIdleAnimation()
         {
             base.PlayIdleAnimation();
-            // Loops until a swipe, success or fail clip replaces it.
+            // Loops until a swipe, success or fail clip replaces it, so there is no end to wait for.
             PlayAnimation(WONDER_WOMAN_IDLE, CHEETAH_IDLE, WrapMode.Loop, null);
         }
 
@@ -74,6 +87,8 @@
             {
                 animationIndex = (animationIndex + 1) % WONDER_WOMAN_ATTACK.Length;
             }
+            // Default leaves the wrapping to each clip. Both clips must reach an end for the swipe
+            // to finish.
             PlayAnimation(WONDER_WOMAN_ATTACK[animationIndex], CHEETAH_ATTACK[animationIndex], WrapMode.Default, OnArrowSwipeAnimationFinished);
             m_PreviousAnimationIndex = animationIndex;
             GameEventDispatcher.DispatchEvent(new SFXAudioEvent() { Key = BLOCK_AUDIO_KEY });
@@ -95,21 +110,65 @@
         
         private void PlayAnimation(string wonderWomanAnimationKey, string cheetahAnimationKey, WrapMode wrapMode, System.Action<string> onFinishedAction)
         {
+            // Raised before the animators stop, so an end they might report while stopping belongs
+            // to the replaced pair and is ignored.
+            m_CurrentPairId++;
+            m_WonderWomanClipEnded = false;
+            m_CheetahClipEnded = false;
+            m_PairFinishedAction = onFinishedAction;
+
             m_WonderWomanAnimator.Stop();
             m_CheetahAnimator.Stop();
 
-            var parameters = new Hashtable();
-            parameters[LandanoAnimator.eAnimationParameters.WRAP_MODE] = wrapMode;
-            m_WonderWomanAnimator.Play(wonderWomanAnimationKey, parameters);
+            var wonderWomanParameters = new Hashtable();
+            var cheetahParameters = new Hashtable();
+            wonderWomanParameters[LandanoAnimator.eAnimationParameters.WRAP_MODE] = wrapMode;
+            cheetahParameters[LandanoAnimator.eAnimationParameters.WRAP_MODE] = wrapMode;
 
-            // The callback is added after the first Play call, so only the cheetah clip reports
-            // its end. Idle passes null, so it reports nothing.
+            // Each clip reports its own end. Idle passes null, so neither of its clips reports.
             if (onFinishedAction != null)
             {
-                parameters[LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK] = onFinishedAction;
+                int pairId = m_CurrentPairId;
+                System.Action<string> wonderWomanEnded = clip => OnWonderWomanClipEnded(pairId);
+                System.Action<string> cheetahEnded = clip => OnCheetahClipEnded(pairId, clip);
+                wonderWomanParameters[LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK] = wonderWomanEnded;
+                cheetahParameters[LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK] = cheetahEnded;
             }
 
-            m_CheetahAnimator.Play(cheetahAnimationKey, parameters);
+            m_WonderWomanAnimator.Play(wonderWomanAnimationKey, wonderWomanParameters);
+            m_CheetahAnimator.Play(cheetahAnimationKey, cheetahParameters);
+        }
+
+        private void OnWonderWomanClipEnded(int pairId)
+        {
+            if (pairId == m_CurrentPairId)
+            {
+                m_WonderWomanClipEnded = true;
+                FinishPairIfBothEnded();
+            }
+        }
+
+        private void OnCheetahClipEnded(int pairId, string endedClip)
+        {
+            if (pairId == m_CurrentPairId)
+            {
+                m_CheetahClipEnded = true;
+                m_CheetahEndedClip = endedClip;
+                FinishPairIfBothEnded();
+            }
+        }
+
+        private void FinishPairIfBothEnded()
+        {
+            if (!m_WonderWomanClipEnded || !m_CheetahClipEnded || m_PairFinishedAction == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, because the action may start the next pair and store its own.
+            System.Action<string> finishedAction = m_PairFinishedAction;
+            m_PairFinishedAction = null;
+            finishedAction(m_CheetahEndedClip);
         }
     }
 }
